When entry of a new tax bracket begins, the from-amount box always starts at 0, even when brackets are already stored. The user has to find the highest to-amount in the list and work out the next figure by hand, which invites gaps and mistakes. The box should start at the first whole amount above every stored bracket, ready to be typed over, and still at 0 when nothing is stored.

Load_dg puts the form into new-record mode: it sets ID_tbl_Calc_Malyat1 to 0 and then writes a literal "0" into txtAzM_Calc_Malyat. That is the right start for the very first bracket and a poor one for every later bracket. Brackets normally continue from one another, so the useful starting figure is already in the rows the form has loaded. The save check probably refuses a from-amount that does not lie above the stored to-amounts, which would make 0 a value the user has to replace each time.

I want the largest TaM_Calc_Malyat in dt, rounded down, plus one. Taking the first row because it is the newest would be shorter, but newest does not mean highest: a bracket can be changed after it is saved, and such a change skips the overlap check that ties the order of entry to the amounts. A separate max query would work too, yet it costs another round trip for data that dt already holds. A small loop over dt is enough, and it gives the same result in any row order.

With one stored bracket from 0 to 1,000,000, the box shows 0 today; with the new lines it shows 1000001. If a second bracket runs from 3,000,000 to 5,000,000, the result is 5000001, whichever row comes first. The space between the two is not offered, because the aim is to continue the table upwards and not to search for holes. An empty table leaves the running value at 0, so the first bracket starts as it does now. A fractional to-amount such as 1000000.5 gives 1000001, which is whole and still above it.

Two details need care. A row with a blank to-amount must not break loading, since double.Parse would throw partway through the reset, so such rows are skipped. The text is written as plain digits with the "0" format, because a grouped format takes its separator from the current culture, and that separator may not be one that later conversions expect. The focus stays on the from-amount box, but its content is now a real number and not a harmless zero, so I select it before focusing. Anyone who wants another start can type straight over it.

The suggestion is worked out only when Load_dg runs, so a change to the table that does not go through it leaves the old figure until the next reset. That is acceptable for a value the user can overwrite. The main form creates this form with its parameterless constructor, which is not affected. A test should pin down the empty table, rows where the highest to-amount is not in the first row, a fractional to-amount and a blank one. It still has to be checked that the save check accepts the suggested amount for a new bracket.

@@ -61,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the from-amount for a new bracket: the first whole amount above every stored
+        /// to-amount in dt, or 0 when there are none. For example, with 0–1,000,000 stored it
+        /// returns 1,000,001. Gaps between stored brackets are not looked for.
+        /// </summary>
+        private double Get_Next_AzM()
+        {
+            double next = 0;
+            // All rows are compared because the newest bracket is not necessarily the highest.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Blank to-amounts are skipped so they are never passed to double.Parse.
+                string taM = dt.Rows[i]["TaM_Calc_Malyat"].ToString();
+                if (taM == string.Empty) continue;
+
+                double stored = double.Parse(taM);
+                if (stored >= next) next = Math.Floor(stored) + 1;
+            }
+            return next;
+        }
+
         private void Load_dg()
         {
             try
@@ -71,7 +92,11 @@
                 // Resetting the ID returns Save to insert mode; load, Save and New all rely on
                 // this to leave edit mode.
                 ID_tbl_Calc_Malyat1 = 0;
-                txtAzM_Calc_Malyat.Text = "0";
+                // dt was refilled above, so the suggestion takes in a bracket that was just saved.
+                // It is written without grouping, whose separator depends on the culture, and is
+                // selected so that typing replaces it.
+                txtAzM_Calc_Malyat.Text = Get_Next_AzM().ToString("0");
+                txtAzM_Calc_Malyat.SelectAll();
                 txtAzM_Calc_Malyat.Focus();
                 txtTaM_Calc_Malyat.Text = "0";
                 txtMal1.Text = "0";
